The bid letter page gives the total price and the bid deposit only as figures. A bid letter normally also states each amount in formal Chinese capital numerals, so that wording has to be worked out by hand and can end up disagreeing with the figures. The page model should offer the capital wording of both amounts, always derived from the current values and never typed. It should be blank where an amount is missing, not a number, negative, finer than one 分, or ten quadrillion 元 and above. Validation and the change mark must stay as they are.

The page model hands out the total price as the string held in the data model, and the deposit as the string stored under the key "保证金". Both come back exactly as stored. Nothing next to either one turns the amount into words, so a letter that has to state the sum in capitals gets no help from this class.

That gap matters more here than on most pages. The header comment says the total is only displayed and comes from the imported bill. If someone writes the capital wording by hand and the bill is imported again, the figure moves and the wording does not. Two statements of one price that disagree are a serious fault in a bid letter, so the wording should be computed from the figure each time it is read.

I therefore want two read-only properties, one beside the total and one beside the deposit, both going through a single private conversion. Having no setter suits them: there is nothing to store, and the data model needs no new member. It also follows what the header says about the total itself, which is displayed and never typed.

The obvious alternative is to store the wording in the data model when the deposit is set. That would work for the deposit, whose setter is here, but not for the total, which this page never sets. It would also put a derived value into saved data, where it could go stale. Computing on read costs a short loop over at most sixteen digits, which is nothing for a page render.

The conversion has to start from a string, so parsing comes first. I use `decimal.TryParse` with the invariant culture, so that a dot is always the decimal point whatever the server's regional setting. `NumberStyles.Number` also accepts thousands separators, in case the imported total carries them. This is one reason for the new `System.Globalization` import, and writing out the digits of the whole 元 with the invariant culture is the other. A null, empty or non-numeric string fails to parse and gives an empty result, which is what the page should show before a bill is imported.

Some parsed values still must not be worded. A negative amount makes no sense in a bid letter, so it gives an empty string. An amount with a fraction of a 分, such as "1200.005", could be rounded, but then the words would say something different from the figure beside them. I prefer a blank to a quiet disagreement. Trailing zeros are harmless, because the check compares values and not digit counts, so "1200.5000" still converts.

There is an upper bound as well. The group units cover four groups of four digits, which means sixteen digits of whole 元, so anything from 10000000000000000 up is refused. The bound is checked before multiplying by 100, so the multiplication cannot overflow `decimal`, and the resulting count of 分 stays below ten to the eighteenth, which fits in a `long`. From there the arithmetic is on integers and no rounding can creep in.

The integer part is walked from the highest digit down. A zero is only remembered, and a single 零 is written when a later non-zero digit appears. That collapses runs of zeros and drops trailing ones. At the end of each group of four the group unit is written only if that group had a non-zero digit, so an empty 万 group leaves no stray 万 behind.

The one exception is 亿. The fourth group counts 万 of 亿, so its 万 means nothing unless 亿 follows, even when the third group is all zeros. For 1000000000000 the walk writes 壹万 and must then still write 亿. Reaching position 8 at all means the number has at least nine digits, so writing 亿 there unconditionally is right. Without that exception the result would read as ten thousand, which is the kind of error nobody spots until it matters.

The fraction has its own cases. With no 角 and no 分 the text ends in 整. With 角 only, it ends in 角整. With 分 but no 角, a 零 is placed after 元, provided there are whole 元 before it. An amount below one 元 skips the 元 part altogether, while exactly zero reads 零元整, because a zero deposit is a value someone may well enter and it is different from a missing one.

Take a total of "1200.05". Today the page model can only give back "1200.05". With the new property the wording is 壹仟贰佰元零伍分. A stored deposit of "100200300.40" is likewise available today only as that string; the new reading is 壹亿零贰拾万零叁佰元肆角整, with one 零 for each run of skipped zeros and no unit written twice.

The error count and the change mark should not take in the new readings. The header says both work from the same six values, including the total and the deposit. The wording depends entirely on those two, so adding it would report one missing amount twice and would alter the mark for letters whose content has not changed. `SumErrorCount` keeps its list of names, and the header comment gets a sentence saying that the amounts can also be read in capitals.

Two things lie outside this class. The page markup probably has to reference the new properties before anyone sees the wording, and I leave out the currency name so that the markup can place it in front. I also take both amounts to be in 元. That is probably so, since 分 is the natural second decimal, but the unit of the imported total should be checked before the wording is shown, because an amount held in 万元 would be worded wrongly.

Tests should pin the text exactly, since one wrong character changes the sum. Useful inputs are null and "" for a blank, "0" for 零元整, "0.05" for 伍分, "0.50" for 伍角整, "100000" for 壹拾万元整 and "100001" for 壹拾万零壹元整. "1000000000000" should give 壹万亿元整, and "-1", "1200.005" and "10000000000000000" should all be blank. Setting the deposit and then reading its wording twice with different values would show that nothing is kept between reads.

@@ -1,12 +1,14 @@
 /*
  * Backs the bid letter page where the total price is only displayed, never typed: 投标总价 has no
  * setter and 投标总价提示信息 supplies fixed hint text saying the total comes from the imported bill.
+ * The total and the deposit can also be read in Chinese capital numerals, worked out on each read.
  * 是否导入清单 turns the presence of that total into a "0" or "1" flag. Duration, quality, deposit,
  * agent and date are edited straight into DataModel<DModel>.Current. SumErrorCount checks six
  * fields by name, including the read-only total, and CalcValueMark concatenates the same six
  * values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TORVIVO.Framework;
 using TORVIVO.ComnBidderV5;
 
@@ -14,6 +16,26 @@
 {
     public class PM_02_投标函 : HtmlPageModel
     {
+        /// <summary>
+        /// Capital digits, indexed by their value from 0 to 9.
+        /// </summary>
+        private static readonly string[] 大写数字 = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        /// <summary>
+        /// Units inside a group of four digits, lowest first.
+        /// </summary>
+        private static readonly string[] 大写数位 = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Units of the groups themselves, lowest first; the last one counts 万 of 亿.
+        /// </summary>
+        private static readonly string[] 大写节位 = { "", "万", "亿", "万" };
+
+        /// <summary>
+        /// Four groups of four digits can be worded, so amounts from here up cannot.
+        /// </summary>
+        private const decimal 大写金额上限 = 10000000000000000M;
+
         public string 招标人
         {
             get
@@ -40,6 +62,18 @@
                 return DataModel<DModel>.Current.投标总价;
             }
         }
+
+        /// <summary>
+        /// 投标总价 in capital numerals, or an empty string when it cannot be worded.
+        /// </summary>
+        public string 投标总价大写
+        {
+            get
+            {
+                return 转换大写金额(this.投标总价);
+            }
+        }
+
         public string 投标总价提示信息
         {
             get
@@ -110,6 +144,17 @@
             set
             {
                 DataModel<DModel>.Current["保证金"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 投标保证金 in capital numerals, or an empty string when it cannot be worded.
+        /// </summary>
+        public string 投标保证金大写
+        {
+            get
+            {
+                return 转换大写金额(this.投标保证金);
             }
         }
 
@@ -179,5 +224,87 @@
             int error = base.SumValidateErrors(errorNames);
             return error;
         }
+
+        /// <summary>
+        /// Words an amount in 元; for example "1200.05" gives "壹仟贰佰元零伍分". Text that is not a
+        /// number, negative amounts, fractions of a 分 and amounts over the limit give an empty string.
+        /// </summary>
+        private static string 转换大写金额(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+            if (amount < 0 || amount >= 大写金额上限)
+            {
+                return string.Empty;
+            }
+            decimal cents = amount * 100;
+            if (cents != decimal.Truncate(cents))
+            {
+                return string.Empty;
+            }
+
+            long total = (long)cents;
+            long yuan = total / 100;
+            int jiao = (int)(total / 10 % 10);
+            int fen = (int)(total % 10);
+
+            string text = string.Empty;
+            if (yuan > 0 || total == 0)
+            {
+                text += 转换大写整数(yuan) + "元";
+            }
+            if (jiao > 0)
+            {
+                text += 大写数字[jiao] + "角";
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text += 大写数字[0];
+            }
+            return text + (fen > 0 ? 大写数字[fen] + "分" : "整");
+        }
+
+        /// <summary>
+        /// Words a whole number of up to sixteen digits; a run of zeros between digits gives one 零.
+        /// </summary>
+        private static string 转换大写整数(long number)
+        {
+            if (number == 0)
+            {
+                return 大写数字[0];
+            }
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            string text = string.Empty;
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    text += (pendingZero ? 大写数字[0] : string.Empty) + 大写数字[digit] + 大写数位[position % 4];
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0)
+                {
+                    // 亿 is written even after an empty group, since the 万 before it counts 亿.
+                    if (groupHasDigit || position == 8)
+                    {
+                        text += 大写节位[position / 4];
+                    }
+                    groupHasDigit = false;
+                }
+            }
+            return text;
+        }
     }
 }
